After a record is modified or deleted through the ActiveX control, the list reloads and nothing puts the user back where they were. An edit can move a record in the sort order, so the focused row afterwards may be a different record, and the next action then hits the wrong one.

After a successful reload the same record should be focused again. If it is no longer in the list, because it was deleted or filtered out, focus should go to the row now at its old position, or the last row. Return values stay as they are. This applies to all four list forms.

The modify paths all end the same way: the dialog runs modally, RefreshData reloads the grid and the method returns true. The delete path shows no dialog, but it also calls RefreshData and returns true once DeleteInstance returns 1. In none of these places does anything look at where the user was before the reload or touch the focus afterwards. The position in the list is left to whatever RefreshData and the grid happen to do between them.

I have not checked what RefreshData does with the focus. It probably rebinds the data source, in which case the grid may go back to its first row. But even the kindest behaviour, keeping the same row handle, is not enough. A handle for a data row is a position in the current order, not an identity, and the reload follows an edit that may have changed the very column the list is sorted by.

Take a list where the record with Id "A12" is focused at handle 7, and the user's edit makes it sort to handle 3. With the present lines, RefreshData runs and the method returns true, with no step that finds "A12" again. If the grid keeps handle 7, the focus is now on some other record. With the new lines, handle 7 is noted before the reload, the rows are searched for "A12" afterwards, it is found at 3, and FocusedRowHandle becomes 3.

Deletion needs a slightly different answer because the record is gone. In a list of five rows with handles 0 to 4, deleting the one at handle 2 should leave the user on the record that moved up into handle 2. Deleting the one at handle 4 leaves four rows, so the old position no longer exists and the last row, handle 3, is the sensible place. Taking the smaller of the old handle and DataRowCount - 1 gives both results.

The same fallback serves an edited record that no longer appears. A filter may exclude it after the change, or in the paged form it may have moved to another page. Then the lookup by Id finds nothing, and the old position is the best remaining guess. So I want one routine for both cases: start from the clamped old position, and replace it with the record's own handle if the Id turns up. The delete path can call it unchanged, since the deleted Id should simply not match.

I put this in a small internal static class in the same namespace. The four forms derive from several different base forms, so there is no common parent here to hold it, and repeating the search in five places would be worse. Overriding RefreshData in each form is tempting, but it would also affect reloads that have nothing to do with an edit, and I would have to confirm how the base declares it. The parameter is a ColumnView, which the existing import of DevExpress.XtraGrid.Views.Base already covers, and it offers the cell read, the row count and the focus property that are needed.

The old handle has to be read just before RefreshData, because after it the value may already be different. Reading it after ShowDialog is fine, since the dialog is modal and the user cannot move around the list behind it. The view is passed in after the reload, so the search sees the new rows. This relies on RefreshData finishing its load before it returns; the existing comment about reloading after the edit suggests that it does, but it is worth confirming.

There are two cases where the routine should leave the focus alone. Group rows and the grid's special rows have negative handles, so if the old handle is below zero no record was focused and there is no place to return to. If the reloaded list is empty, there is no row to focus either. Both are settled by one early return. The search covers handles 0 to DataRowCount - 1, so it does not consider group rows.

The search is linear over the loaded rows, and it runs once after a user has closed a dialog or deleted a record, which seems acceptable. Setting the focus may raise the grid's focus event, which any handler in the base forms should already cope with, as ordinary navigation raises it too. The new call sits inside the existing try, so an exception from it would make the method return false, just as one from RefreshData does now. When nothing throws, the return values do not change.

Tests should pin the routine down against a small bound grid: a record that moves from 7 to 3 is focused at 3, a missing Id at handle 2 leaves focus at 2, a missing Id at the old last handle gives the new last row, and a negative old handle or an empty list changes nothing. By hand, I would check one modify in each of the four forms with a sorted column, plus a delete in the flow form, including one where DeleteInstance does not return 1 and the focus must stay put.

@@ -35,6 +35,39 @@
 namespace Jalvovia.MatManageForm
 {
 	/// <summary>
+	/// Returns the grid focus to the user's place in the list after an edit or a deletion has
+	/// reloaded it. The record is looked up by Id, because a row handle is only a position and an
+	/// edit can change the sort order.
+	/// </summary>
+	internal static class InstanceListFocus
+	{
+		/// <summary>
+		/// Focuses the record with the given Id. When the record is no longer in the list, the row
+		/// now at its old position is focused, or the last row if the list became shorter.
+		/// </summary>
+		/// <param name="view">The grid view, already reloaded.</param>
+		/// <param name="id">Id of the record that was modified or deleted.</param>
+		/// <param name="oldHandle">Focused row handle from before the reload.</param>
+		internal static void Restore(ColumnView view, string id, int oldHandle)
+		{
+			// Group rows and the grid's special rows have negative handles, so there is no record
+			// position to return to; an empty list has no row to focus.
+			if (oldHandle < 0 || view.DataRowCount == 0) return;
+
+			int target = Math.Min(oldHandle, view.DataRowCount - 1);
+			for (int handle = 0; handle < view.DataRowCount; handle++)
+			{
+				if ((view.GetRowCellValue(handle, "Id") as string) == id)
+				{
+					target = handle;
+					break;
+				}
+			}
+			view.FocusedRowHandle = target;
+		}
+	}
+
+	/// <summary>
 	/// Non-flow list whose modify path passes either the XML content or the record id to the
 	/// ActiveX control, depending on TransferId and the OS version.
 	/// </summary>
@@ -102,7 +135,10 @@
 					// grid only after any edit has finished.
 					dlg.ShowDialog();
 
+					// The handle is read before the reload, which may move the focus.
+					int oldHandle = this.gridView1.FocusedRowHandle;
 					RefreshData();
+					InstanceListFocus.Restore(this.gridView1, id, oldHandle);
 					return true;
 				}
 				catch (Exception)
@@ -165,7 +201,11 @@
 					// any other value returns false and leaves the grid as it is.
 					if (dlg.axInstacneActiveX1.DeleteInstance(id) == 1)
 					{
+						// The deleted Id is gone after the reload, so the focus goes to the row
+						// that took its place.
+						int oldHandle = this.gridView1.FocusedRowHandle;
 						RefreshData();
+						InstanceListFocus.Restore(this.gridView1, id, oldHandle);
 						return true;
 					}
 					return false;
@@ -211,7 +251,9 @@
 
 					dlg.ShowDialog();
 
+					int oldHandle = this.gridView1.FocusedRowHandle;
 					RefreshData();
+					InstanceListFocus.Restore(this.gridView1, id, oldHandle);
 					return true;
 				}
 				catch (Exception)
@@ -272,7 +314,9 @@
 
 					dlg.ShowDialog();
 
+					int oldHandle = this.gridView1.FocusedRowHandle;
 					RefreshData();
+					InstanceListFocus.Restore(this.gridView1, id, oldHandle);
 					return true;
 				}
 				catch (Exception)
@@ -333,7 +377,10 @@
 
 					dlg.ShowDialog();
 
+					// A record that moved to another page is not found; its old position is used.
+					int oldHandle = this.gridView1.FocusedRowHandle;
 					RefreshData();
+					InstanceListFocus.Restore(this.gridView1, id, oldHandle);
 					return true;
 				}
 				catch (Exception)
